When the camera follows the player, holding the mouse button or a finger on the floor does nothing after the press itself: the player gets one destination per click, so a long walk means tapping again and again. We want an optional hold-to-move mode, off by default, which the inspector or other code can switch on as `HoldToMove`. After a short hold that began on the floor, the player should keep heading for the pointer until release, with one movement sound per press. The release must not count as another click, and free-camera dragging must stay as it is.

The need comes from what `Update` does while the button stays down. The only work tied to `Input.GetMouseButton(0)` is the call to `CameraController.Ref.DragCamera`, and that is guarded by `!Game.Settings.CAMERA_FOLLOW_FOR_PLAYER`. In follow mode a held button therefore has no effect between the press and the release. `Interact` runs once per press at most, either at press time or at release, so the player receives a single floor destination however long the finger stays down.

That idle stretch is the natural place for the feature. In free-camera mode the same gesture already means dragging the camera, and giving it a second meaning would make both unreliable. So I run the hold step only when `CAMERA_FOLLOW_FOR_PLAYER` is true, which makes it the exact complement of the drag condition: in any one frame a held button either drags the camera or moves the player, never both.

The switch has to be off by default, because anyone who holds the button today gets one movement and may rely on that. A field on `Game.Settings` would match the two flags the method already reads, but that type lives elsewhere and this change should stay inside the input component. A serialized field covers scenes that place the component by hand. The startup code builds the manager with `Build.Root<InputManager>("InputManager")`, so there is probably no inspector to tick in that case, and a public `HoldToMove` property is needed as well.

A hold should count only if the press began on the floor. Otherwise someone who presses an item slowly, in the mode that clicks on release, could have the gesture turned into walking before the item ever receives its click. So at press time I record whether the pointer is over plain floor, and the hold step does nothing when it is not. That extra raycast happens only when the option is on, because the `&&` stops at `_holdToMove` first.

"Plain floor" has to mean what `Interact` means by it. There an `IClickable` on the collider wins over the `Floor` layer, so an item that happens to sit on that layer is still an item. The hold check therefore tests for both, in that order. To avoid two copies of the ray and the layer comparison drifting apart, I move the raycast, including its guard on `CameraController.Ref`, into a helper that `Interact` uses too. The layer comparison and the publishing of the movement message get the same treatment.

Timing needs two numbers: a delay before repeating begins and an interval between repeats. Publishing every frame would probably make whatever plans the player's path work far more often than the eye can use, so I choose 0.3 seconds for the delay and 0.2 for the interval, both serialized so they can be tuned. I measure with `Time.time`, which stands still when the time scale is zero, so a paused game does not collect destinations unless the delay is zero.

It is tempting to skip a repeat when the pointer has not moved since the last one. That would be wrong here. The camera follows the player, so a motionless pointer corresponds to a new world point as the view travels, and `ScreenToWorldPoint` has to be evaluated again each time. Repeating with a still pointer is precisely what keeps the player walking in the held direction.

The release needs care. With `CLICK_ON_MOUSE_UP` on, a release without a drag calls `Interact`, which after a hold would publish one more movement with a sound, or click whatever item the finger has drifted onto. I keep a flag saying that this press has already moved the player, and the release calls `Interact` only when it is false. The flag is set when a movement is actually published, not when the delay expires. A press that slides off the floor onto an item before any repeat goes out therefore still clicks that item on release, as it does now.

Sound follows from the same flag. In press-time mode `Interact` has already played the movement sound, so every repeat must be silent. In release mode nothing has played yet, and a slightly slow click would otherwise lose its sound altogether, so the first repeat of that press plays it and later ones do not. Either way an uninterrupted hold gives one movement sound.

Take a concrete case with the option on, follow mode, `CLICK_ON_MOUSE_UP` true, and the default numbers. The press lands on floor at time 10.0 and ends at 10.6. Under the present lines nothing is published until the release at 10.6, which sends one movement and one sound. Under the new lines a movement goes out at about 10.3 with the sound, another at about 10.5 in silence, and the release sends nothing. With `CLICK_ON_MOUSE_UP` false, the present lines send one movement with its sound at 10.0, and the new ones add silent movements at about 10.3 and 10.5. A quick tap from 10.0 to 10.1 never reaches the delay and gives the same messages before and after.

UI is the other edge. The press check ignores presses that start on UI, but a held pointer can slide over a panel afterwards, and the floor behind it should not become a destination. `IsPointerOverGameObject` as written looks only at touches whose phase is `Began`, so it would miss a finger that has been down for a while. I give it an optional argument that includes touches in any phase. The press check keeps calling it without the argument and so keeps its present meaning. A repeat blocked by UI only waits for the next interval, so the walk resumes when the pointer comes back to the floor.

Switching the option during a press also has to be sane. Turned off halfway, the repeats stop at once, and the release still does not click if the player has already been moved. Turned on halfway, nothing happens until the next press, because the floor check was not made for the current one. If the setting changes to a free camera during a hold, the guard simply hands the held button over to dragging.

Tests should pin down the default first: with `HoldToMove` false, a long hold in follow mode yields exactly the messages it yields now, in both click modes. With it true, they should check the count of movements and sounds for the 0.6 second hold above, the absence of any repeat for a press that begins on an `IClickable`, and the absence of repeats over UI or in free-camera mode. One more case is worth having: a press on the floor that moves onto an item before the delay ends and is released there must still publish the clickable message when clicks fire on release.

@@ -3,7 +3,9 @@
  * back message on Escape and records where a press began when it is not over UI. While the button
  * is held it drags the camera, and on release it ends the drag. A press becomes an interaction
  * either at press time or at release, as Game.Settings.CLICK_ON_MOUSE_UP chooses; on release it
- * fires only if the camera was not dragged. Interact raycasts from the pointer and publishes
+ * fires only if the camera was not dragged. With HoldToMove on and the camera following the player,
+ * a held press that began on the floor repeats the floor-movement message, and its release is then
+ * no longer an interaction. Interact raycasts from the pointer and publishes
  * either a clickable-item message or a floor-movement message, each followed by a UI sound
  * message.
  */
@@ -28,6 +30,33 @@
         /// </summary>
         private Vector3 _mouseStartPosition;
 
+        [Tooltip("While the camera follows the player, holding a press on the floor keeps the player moving to the pointer.")]
+        [SerializeField] private bool _holdToMove = false;
+
+        [Tooltip("Seconds a press is held before the movement starts to repeat.")]
+        [SerializeField, Min(0f)] private float _holdToMoveDelay = 0.3f;
+
+        [Tooltip("Seconds between repeated movements during a hold.")]
+        [SerializeField, Min(0f)] private float _holdToMoveInterval = 0.2f;
+
+        private bool _pressBeganOnFloor;
+
+        /// <summary>
+        /// True once the current press has moved the player by being held; its release is then not a click.
+        /// </summary>
+        private bool _isHoldMoving;
+
+        private float _nextHoldMoveTime;
+
+        /// <summary>
+        /// Switches hold-to-move. Turning it on takes effect from the next press.
+        /// </summary>
+        public bool HoldToMove
+        {
+            get => _holdToMove;
+            set => _holdToMove = value;
+        }
+
         protected virtual void Update()
         {
             #region Обработка нажатий на android
@@ -50,6 +79,10 @@
                     CameraController.Ref._lastPanPos = Input.mousePosition;
                 }
 
+                _isHoldMoving = false;
+                _pressBeganOnFloor = _holdToMove && IsPointerOverFloor();
+                _nextHoldMoveTime = Time.time + _holdToMoveDelay;
+
                 if (!Game.Settings.CLICK_ON_MOUSE_UP)
                 {
                     Interact();
@@ -68,6 +101,12 @@
                 CameraController.Ref.DragCamera(_mouseStartPosition, Input.mousePosition);
             }
 
+            // A held button drags the free camera, so it can move the player only in follow mode.
+            if (Game.Settings.CAMERA_FOLLOW_FOR_PLAYER && Input.GetMouseButton(0))
+            {
+                UpdateHoldToMove();
+            }
+
             if (Input.GetMouseButtonUp(0))
             {
                 _mouseStartPosition = default;
@@ -75,10 +114,11 @@
                 if (CameraController.Ref)
                 {
                     // A release after a drag never counts as a click; a release without a drag
-                    // interacts only in click-on-release mode.
+                    // interacts only in click-on-release mode, and not after a hold that has
+                    // already moved the player.
                     if (!CameraController.Ref.cameraDragging)
                     {
-                        if (Game.Settings.CLICK_ON_MOUSE_UP)
+                        if (Game.Settings.CLICK_ON_MOUSE_UP && !_isHoldMoving)
                         {
                             Interact();
                         }
@@ -100,41 +140,91 @@
         /// </summary>
         private void Interact()
         {
+            if (RaycastPointer(out var hitInfo))
+            {
+                if (hitInfo.collider.TryGetComponent(typeof(IClickable), out var clickable))
+                {
+                    MessageExtensions.Publish(new UserInputClickableItemMessage((IClickable)clickable));
+
+                    MessageExtensions.Publish(new PlayUISoundInLibraryMessage(CLICKABLE_ITEM_CLICK_SOUND));
+                }
+                else if (IsFloor(hitInfo))
+                {
+                    PublishFloorMovement(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the floor movement for a held press. A step over UI or off the floor publishes
+        /// nothing and waits for the next interval.
+        /// </summary>
+        private void UpdateHoldToMove()
+        {
+            if (!_holdToMove || !_pressBeganOnFloor || Time.time < _nextHoldMoveTime)
+                return;
+
+            _nextHoldMoveTime = Time.time + _holdToMoveInterval;
+
+            if (IsPointerOverGameObject(true) || !IsPointerOverFloor())
+                return;
+
+            // In click-on-release mode no sound has played for this press yet, so the first
+            // repeat plays it.
+            PublishFloorMovement(Game.Settings.CLICK_ON_MOUSE_UP && !_isHoldMoving);
+            _isHoldMoving = true;
+        }
+
+        private static void PublishFloorMovement(bool playSound)
+        {
+            var position = CameraController.Ref.mainCamera.ScreenToWorldPoint(Input.mousePosition);
+            MessageExtensions.Publish(new UserInputPlayerMovementMessage(position));
+
+            if (playSound)
+            {
+                MessageExtensions.Publish(new PlayUISoundInLibraryMessage(NEW_PLAYER_MOVEMENT_POSITION_SOUND));
+            }
+        }
+
+        private static bool RaycastPointer(out RaycastHit hitInfo)
+        {
+            hitInfo = default;
+
             if (CameraController.Ref.IsNullOrDefault())
-                return;
-
-            var camera = CameraController.Ref.mainCamera;
-            var pointerPosition = Input.mousePosition;
-
-            if (Physics.Raycast(camera.ScreenPointToRay(pointerPosition), out RaycastHit hitInfo, Mathf.Infinity))
-            {
-                if (hitInfo.collider.TryGetComponent(typeof(IClickable), out var clickable))
-                {
-                    MessageExtensions.Publish(new UserInputClickableItemMessage((IClickable)clickable));
-
-                    MessageExtensions.Publish(new PlayUISoundInLibraryMessage(CLICKABLE_ITEM_CLICK_SOUND));
-                }
-                else if (hitInfo.collider.gameObject.layer == LayerMask.NameToLayer("Floor"))
-                {
-                    MessageExtensions.Publish(new UserInputPlayerMovementMessage(camera.ScreenToWorldPoint(pointerPosition)));
-
-                    MessageExtensions.Publish(new PlayUISoundInLibraryMessage(NEW_PLAYER_MOVEMENT_POSITION_SOUND));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks the mouse pointer first. Then it checks each touch that began this frame by its
-        /// finger id, because the parameterless check covers only the mouse pointer.
-        /// </summary>
-        private static bool IsPointerOverGameObject()
+                return false;
+
+            var ray = CameraController.Ref.mainCamera.ScreenPointToRay(Input.mousePosition);
+            return Physics.Raycast(ray, out hitInfo, Mathf.Infinity);
+        }
+
+        private static bool IsFloor(RaycastHit hitInfo)
+        {
+            return hitInfo.collider.gameObject.layer == LayerMask.NameToLayer("Floor");
+        }
+
+        /// <summary>
+        /// An IClickable on the Floor layer is an item, not floor, as in Interact.
+        /// </summary>
+        private static bool IsPointerOverFloor()
+        {
+            return RaycastPointer(out var hitInfo)
+                && !hitInfo.collider.TryGetComponent(typeof(IClickable), out _)
+                && IsFloor(hitInfo);
+        }
+
+        /// <summary>
+        /// Checks the mouse pointer first. Then it checks touches by their finger id, because the
+        /// parameterless check covers only the mouse pointer: those that began this frame, or all
+        /// of them when includeHeldTouches is set.
+        /// </summary>
+        private static bool IsPointerOverGameObject(bool includeHeldTouches = false)
         {
             if (EventSystem.current.IsPointerOverGameObject())
                 return true;
 
             if (Input.touchCount > 0)
             {
-                if (Input.touches.Any(t => t.phase == TouchPhase.Began && EventSystem.current.IsPointerOverGameObject(t.fingerId)))
+                if (Input.touches.Any(t => (includeHeldTouches || t.phase == TouchPhase.Began) && EventSystem.current.IsPointerOverGameObject(t.fingerId)))
                     return true;
             }
 
